A currency spend always takes the oldest lots first, whatever their type, so a purchase that must be covered by paid currency alone also eats free currency. Let callers spend, or preview spending, from one payment type only, leaving the other type and existing spends unchanged.

The stack keeps free and paid lots in a single order, and Spend walks it from the front, oldest first. The split between free and paid in the result is therefore an outcome the caller reads afterwards, not something it can choose. With lots FREE 5 then PAID 10, a Spend of 8 takes free 5 and paid 3. If the purchase is meant to use paid currency only, there is no way to ask for that, and a preview with apply false merely shows the same mix in advance.

I prefer a separate SpendOnly method that takes the payment type, rather than another optional argument on Spend. Spend keeps its signature and its results, and the type is mandatory exactly where it matters. SpendOnly picks the matching lots in stack order and hands them to Spend_private, so the accounting stays in one place. With the same lots, SpendOnly of 8 for PAID reports free 0 and paid 8, and leaves FREE 5, PAID 2.

The delicate point is that the selected lots sit in a temporary list. They are the same objects as in Stack, so reduced quantities carry over, but lots dropped from the temporary list remain in Stack at zero. When applying, I have to remove those from Stack myself, limited to the requested type. For a preview the selected lots must be copied first, otherwise the real quantities would change. CurrenciesTracking in the player profile holds these objects per currency, so a leaking preview would alter the player's balance.

Spending all of a middle lot can leave two lots of the same type side by side: FREE 2, PAID 3, FREE 4 becomes FREE 2, FREE 4 after 3 paid. I leave them separate, since totals are sums over lots and order is preserved. Tests should pin down that case, the FREE 5, PAID 10 example, a preview that leaves every quantity alone, and a request above the available paid total, which should report only what existed and not touch free lots.

@@ -3,7 +3,8 @@
  * are summed from the lots on every read. Add appends to the end, merging into the last lot when
  * its type matches. Spend consumes lots from the front, oldest first, and reports how much of the
  * spent amount was free and how much was paid. Passing apply false runs the same spend on a copy,
- * which previews the result without changing the stack.
+ * which previews the result without changing the stack. SpendOnly does the same but takes from the
+ * lots of a single type, skipping over the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,25 @@
             }
         }
 
+        public CurrencySpendingResult SpendOnly(int quantity, CurrencyPaymentType paymentType, bool apply = true)
+        {
+            // The selected lots are the same objects as in Stack, so they are copied for a preview.
+            List<StackItem> lots = Stack.Where(x => x.PaiementType == paymentType)
+                .Select(x => apply ? x : new StackItem(x.Quantity, x.PaiementType))
+                .ToList();
+
+            CurrencySpendingResult result = Spend_private(quantity, lots);
+
+            if (apply)
+            {
+                // Spend_private only shortens the list it is given, and the drained lots can sit
+                // anywhere in Stack, so they are removed here.
+                Stack.RemoveAll(x => x.PaiementType == paymentType && x.Quantity == 0);
+            }
+
+            return result;
+        }
+
         public bool IsEmpty => QuantityPaid <= 0 && QuantityFree <= 0;
 
         private CurrencySpendingResult Spend_private(int quantity, List<StackItem> currenciesStack)
